The collider traced from a part's art is wrong when the art sits away from the middle of its bitmap. A rock drawn in one corner gets either a thin slice of its far side or, if that slice is small enough, an ellipse filling the whole cell, mostly over empty space. Off-centre art that is big enough to count should get a collider that covers the art where it is drawn. Blank art and tiny specks should still get the ellipse, and art whose outline already surrounds the bitmap's centre and clears the area floor must keep its present shape.

`Trace` sends its rays out from one fixed point, the bitmap's centre, and walks each of them inward from the half-diagonal until it meets an opaque pixel. Only that first pixel is recorded. For art that surrounds the centre this is exactly right, because every direction has one outermost pixel and the hull of those pixels is the shape.

The scheme quietly assumes that the centre lies inside the art. When the art is off to one side, all the useful rays point the same way and all of them stop on the far edge. Nothing ever records the near edge, so the hull is the far side closed by a straight chord. The near half of the rock simply has no collider.

What happens next depends on size. The present test sends a hull with fewer than three points, or with an area under `MinAreaFraction` of the cell, to `Ellipse`, which spans the entire cell. So the error goes in two opposite directions: a larger off-centre rock loses part of its body, and a smaller one gains a collider over a lot of transparent space.

Take a 64 by 64 bitmap on a 2 by 2 metre cell with a solid square covering columns 36 to 59 and rows 4 to 27. Seen from (32, 32), only the nine rays between 15 and 75 degrees above the horizontal meet it, and they stop on its right and top edges. The hull is close to a triangle with legs of about 20.5 pixels, roughly 210 square pixels out of the square's 576. That is about 5 percent of the cell, over the 2 percent floor, so today it is accepted with well under half of the rock covered.

Now shrink the square to columns 44 to 59 and rows 4 to 19. Five rays hit it, and the triangle has legs of about 12 pixels, a little over 70 square pixels, or about 1.8 percent of the cell. That falls under the floor, so the result today is the full ellipse of about 3.1 square metres around the cell's centre. The square itself covers 0.25 square metres, or 6.25 percent of the cell, which is comfortably enough to deserve its own outline.

The cure I want is to trace again from a point that does lie within the art. The middle of the bounding box of the opaque pixels has a useful property: a convex shape that touches all four sides of a box always contains the box's middle, at worst on its boundary. The same ray march from there therefore looks at the art from within its hull, which is the situation the method was built for.

I consider building the hull directly from the corners of every opaque pixel instead. It would be exact, but on a large bitmap a round rock could yield far more vertices than the ray count, whereas the present polygons never have more than `Rays` points. Whatever consumes the polygons probably benefits from that ceiling, so I would rather keep it. Lowering `MinAreaFraction` is no answer either, since it would only swap the ellipse for another truncated slice.

To share the march, I move it into `Outline`, which takes a pixel box. The first pass hands it the whole bitmap, and there the box's middle, its half-diagonal, the skip test and the clamp all reduce to the values used now. The second pass hands it the art's box from `OpaqueBox`, so the rays start at that box's half-diagonal and the one-step overshoot is clamped to the art's own extent. The conversion to metres has to keep measuring from the bitmap's centre in both passes, otherwise the polygon would slide back to the middle of the cell.

The second pass must not run for everything, because art that is traced well today should come out unchanged. I run it when the first hull has fewer than three points, is under the area floor, or leaves the origin outside. `HoldsCentre` answers the last question with the cross product already used by `Area`: `ConvexHull` returns its corners counter-clockwise, so a negative term for any edge means the origin is beyond that edge. An origin exactly on an edge counts as held.

When the second pass does run, the larger of the two hulls wins. Ray sampling and the quarter-pixel overshoot can make two traces of the same art differ slightly, and this rule means a hull accepted today can never drop below the floor and turn into an ellipse. The floor itself is then applied once, to whichever hull is left, with the same expression as before.

With the first example, the new box runs from (36, 4) to (60, 28), its middle is (48, 16) and the rays start about 16.97 pixels out. The diagonal rays reach the four corners, so the hull is the whole square apart from rounding, about 0.56 square metres. With the second, the middle is (52, 12), and the polygon spans about 0.375 to 0.875 metres on both axes. At 0.25 square metres it passes the 0.08 square metre floor, and the ellipse is no longer used.

Blank art needs care. `OpaqueBox` begins with its left and top at `int.MaxValue` and its right and bottom at zero, so with no opaque pixel the box stays inverted and `Outline` returns no points. Both hulls are then empty and the ellipse follows, as it does now. A zero or negative bitmap size takes the same path without `opaque` ever being called. A lone speck is traced twice but is still under the floor, so it also ends as the ellipse.

The cost is one scan over all the pixels plus a second march, only for art that the first pass handles badly. The asteroid studio traces a loaded image through this method, and its call needs no change, since the signature and the return type stay the same. One limit remains: a stray pixel far from the rock stretches the box and shifts the ray origin, so the second trace may be less tight, though keeping the larger hull means it never covers less area than the first.

Tests should pin both squares above, checking that the polygon's extents match the drawn pixels to within a fraction of a pixel and that its area clears the floor. A centred disc should give the same points as before, which guards the first pass. A blank bitmap, a zero-sized one and a single opaque pixel should each still give the ellipse with `FallbackEllipsePoints` points. A square in the opposite corner is worth adding too, because it would catch a sign error in the flipped y axis.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A part's silhouette, traced from its art: 48 rays from the bitmap's centre, one per 7.5°,
 /// each marched inward to the first opaque pixel, with the <b>convex hull</b> of the hits kept as
-/// one convex polygon. A degenerate hull falls back to the cell's inscribed ellipse.
+/// one convex polygon. Art that leaves the bitmap's centre outside that hull is traced again from
+/// the middle of its own pixels. A hull that stays degenerate falls back to the cell's inscribed
+/// ellipse.
 /// </summary>
 public static class RockSilhouette
 {
@@ -18,8 +20,8 @@
     public const double StepPixels = 0.25;
 
     /// <summary>
-    /// The degeneracy floor: a hull under this fraction of the cell's area triggers the ellipse
-    /// fallback.
+    /// The degeneracy floor: a hull under this fraction of the cell's area is traced again around
+    /// the art alone, and triggers the ellipse fallback if it is still under.
     /// </summary>
     public const double MinAreaFraction = 0.02;
 
@@ -31,21 +33,57 @@
     /// half-diagonal in <see cref="StepPixels"/> steps until <paramref name="opaque"/> answers yes
     /// for a pixel; the hit is recorded one step further out, clamped to the bitmap, centred on
     /// the bitmap's centre (y up) and scaled to the <paramref name="widthMetres"/> ×
-    /// <paramref name="heightMetres"/> cell. A hull with fewer than three points or under
-    /// <see cref="MinAreaFraction"/> of the cell falls back to the cell's ellipse.
+    /// <paramref name="heightMetres"/> cell. A hull that is degenerate or does not hold the
+    /// bitmap's centre is traced once more from the middle of the opaque pixels' bounding box, and
+    /// the larger hull is kept. If that one has fewer than three points or is under
+    /// <see cref="MinAreaFraction"/> of the cell, the cell's ellipse is used.
     /// </summary>
     public static PartColliderSpec Trace(int width, int height, Func<int, int, bool> opaque,
         double widthMetres, double heightMetres)
     {
+        var floor = MinAreaFraction * widthMetres * heightMetres;
+        var hull = ConvexHull(Outline(width, height, opaque, widthMetres, heightMetres, (0, 0, width, height)));
+        // Rays that start outside the art only ever stop on its far side, so a hull without the
+        // centre is missing the near side.
+        if (hull.Count < 3 || Area(hull) < floor || !HoldsCentre(hull))
+        {
+            var box = OpaqueBox(width, height, opaque);
+            var retraced = ConvexHull(Outline(width, height, opaque, widthMetres, heightMetres, box));
+            // Keeping the larger hull means the second trace never costs any covered area.
+            if (Area(retraced) > Area(hull)) hull = retraced;
+        }
+
+        // Empty or fully transparent art, or a zero-sized bitmap, also lands here. A 2 × 1 m cell
+        // needs a hull of at least 0.04 m².
+        if (hull.Count < 3 || Area(hull) < floor)
+        {
+            hull = Ellipse(widthMetres, heightMetres);
+        }
+
+        return new PartColliderSpec
+        {
+            Polygons = [new PartColliderPolygon { Points = hull }],
+        };
+    }
+
+    /// <summary>
+    /// One pass of <see cref="Rays"/> rays from the middle of a pixel box, right and bottom
+    /// exclusive: the hits in metres from the bitmap's centre. An empty box gives no points.
+    /// </summary>
+    private static List<Vec2D> Outline(int width, int height, Func<int, int, bool> opaque,
+        double widthMetres, double heightMetres, (int Left, int Top, int Right, int Bottom) box)
+    {
         var outline = new List<Vec2D>(Rays);
-        if (width > 0 && height > 0)
-        {
-            var cx = width * 0.5;
-            var cy = height * 0.5;
+        if (box.Right > box.Left && box.Bottom > box.Top)
+        {
+            var cx = (box.Left + box.Right) * 0.5;
+            var cy = (box.Top + box.Bottom) * 0.5;
             const double twoPi = 2.0 * Math.PI;
             // Starting at the half-diagonal puts the first sample at or outside every corner; a 64
-            // × 32 bitmap starts at ≈ 35.78 px.
-            var maxRange = Math.Sqrt(cx * cx + cy * cy);
+            // × 32 box starts at ≈ 35.78 px.
+            var halfWidth = (box.Right - box.Left) * 0.5;
+            var halfHeight = (box.Bottom - box.Top) * 0.5;
+            var maxRange = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
             for (var k = 0; k < Rays; ++k)
             {
                 var bearing = k * twoPi / Rays;
@@ -57,33 +95,51 @@
                 {
                     var x = (int)Math.Floor(cx + ux * d);
                     var y = (int)Math.Floor(cy + uy * d);
-                    // Samples outside the bitmap are skipped, not treated as the end of the ray.
-                    if (x < 0 || y < 0 || x >= width || y >= height) continue;
+                    // Samples outside the box are skipped, not treated as the end of the ray.
+                    if (x < box.Left || y < box.Top || x >= box.Right || y >= box.Bottom) continue;
                     if (!opaque(x, y)) continue;
                     // Recording one step further out places the hull on the outer side of the hit
-                    // pixel, capped at the start distance and then clamped to the bitmap.
+                    // pixel, capped at the start distance and then clamped to the box.
                     var overshoot = Math.Min(d + StepPixels, maxRange);
-                    var px = Math.Clamp(cx + ux * overshoot, 0.0, width);
-                    var py = Math.Clamp(cy + uy * overshoot, 0.0, height);
-                    // Bitmap y grows downward, so it is negated. On a 2 m wide cell over 64 px, x
-                    // = 64 maps to (64 − 32) / 64 × 2 = 1 m.
-                    outline.Add(new Vec2D((px - cx) / width * widthMetres, -(py - cy) / height * heightMetres));
+                    var px = Math.Clamp(cx + ux * overshoot, box.Left, box.Right);
+                    var py = Math.Clamp(cy + uy * overshoot, box.Top, box.Bottom);
+                    // Offsets are from the bitmap's centre, whatever the box. Bitmap y grows
+                    // downward, so it is negated. On a 2 m wide cell over 64 px, x = 64 maps to
+                    // (64 − 32) / 64 × 2 = 1 m.
+                    outline.Add(new Vec2D((px - width * 0.5) / width * widthMetres,
+                        -(py - height * 0.5) / height * heightMetres));
                     break;
                 }
             }
         }
-        var hull = ConvexHull(outline);
-        // Empty or fully transparent art, or a zero-sized bitmap, also lands here. A 2 × 1 m cell
-        // needs a hull of at least 0.04 m².
-        if (hull.Count < 3 || Area(hull) < MinAreaFraction * widthMetres * heightMetres)
-        {
-            hull = Ellipse(widthMetres, heightMetres);
-        }
-
-        return new PartColliderSpec
-        {
-            Polygons = [new PartColliderPolygon { Points = hull }],
-        };
+
+        return outline;
+    }
+
+    /// <summary>
+    /// The bounding box of the opaque pixels, right and bottom exclusive. Without any opaque pixel
+    /// the box is inverted, which <see cref="Outline"/> treats as empty.
+    /// </summary>
+    private static (int Left, int Top, int Right, int Bottom) OpaqueBox(int width, int height,
+        Func<int, int, bool> opaque)
+    {
+        var left = int.MaxValue;
+        var top = int.MaxValue;
+        var right = 0;
+        var bottom = 0;
+        for (var y = 0; y < height; ++y)
+        {
+            for (var x = 0; x < width; ++x)
+            {
+                if (!opaque(x, y)) continue;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x + 1);
+                bottom = Math.Max(bottom, y + 1);
+            }
+        }
+
+        return (left, top, right, bottom);
     }
 
     /// <summary>
@@ -142,6 +198,23 @@
 
         // The absolute value makes either winding give a positive area.
         return Math.Abs(twice) * 0.5;
+    }
+
+    /// <summary>
+    /// Whether a counter-clockwise convex hull holds the cell's centre, the origin, inside it or
+    /// on its boundary.
+    /// </summary>
+    private static bool HoldsCentre(IReadOnlyList<Vec2D> hull)
+    {
+        for (var k = 0; k < hull.Count; ++k)
+        {
+            var a = hull[k];
+            var b = hull[(k + 1) % hull.Count];
+            // A negative cross product puts the origin to the right of this edge, so outside.
+            if (a.X * b.Y - b.X * a.Y < 0.0) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
